An offer description hands its rewards out only as raw groups, each tagged with a free-text context. Anyone who wants the rewards for the area or for the player has to walk the groups and compare the strings, and a group whose context is misspelled or missing goes unnoticed. Let the description answer directly which rewards belong to a given context, as one list in offer order, and which contexts in the offer are not supported, each named once. A missing context counts as unsupported. The parsed JSON fields and the raw groups must stay as they are.

The description object is a plain holder for parsed JSON. Its `Rewards` property is an array of `PrivateOfferRewardListVO`, filled from `rewardComponents`, and each group carries a `Context` string read from `name`. The group's summary says that `Context` is meant to hold `ContextArea` or `ContextPlayer`, but nothing around the property enforces that or lets anyone ask about it. Whatever text the offer contains ends up in the string.

That leaves the meaning of the groups to every consumer. `PrivateOfferUpdateCommand` loops over `OfferDescriptionVo.Rewards`, and `PrivateOfferDialogMediator` runs its own loop over the same array. Both probably compare `Context` with the constants inside those loops, though that still has to be checked. If so, the rule for what a context means exists in more than one place, and a group with an unexpected name simply drops out of whichever loop does not match it.

I want the description to answer two questions: which rewards belong to this context, and which contexts in this offer are ones we do not support. The first becomes `GetRewardsForContext`, the second `GetUnsupportedContexts`. The check behind the second belongs on the group itself, next to `Context`, because that class owns the two constants. So `HasSupportedContext` lives there and the description only asks it.

I considered turning `Context` into an enum, which would look tidier. It would change the type of a public property that other code may compare with strings, and an unknown name would then have to fail or be flattened during parsing, losing the very text someone needs to correct the offer. Throwing on an unknown context is no better: an offer with one odd group can still have usable area and player groups. Keeping the string and adding questions on top of it avoids both problems.

Take an offer with four groups in this order: `ContextArea` with rewards A and B, `ContextPlayer` with C, `ContextArea` again with D, and a group named "guild" with E. Today the description gives back those four groups and nothing more, so getting the area rewards means looping, comparing and joining A, B and D by hand. With the new methods, `GetRewardsForContext(PrivateOfferRewardListVO.ContextArea)` returns A, B, D in that order, the same call with `ContextPlayer` returns C, and `GetUnsupportedContexts` returns a list holding only "guild". Reward E is still in the raw array, and asking for "guild" explicitly returns it, since the lookup matches the exact name and does not judge it.

A few inputs need a decision. An offer without `rewardComponents` leaves `Rewards` null, and both methods then return an empty list, because an offer without rewards has nothing to collect and nothing unsupported. A null entry in the array is skipped, and so is a group with the right context but no reward list. A group without a name has a null `Context`; that is not one of the two constants, so it counts as unsupported and appears as a null entry, which I state in the method comment. Two groups that both say "guild" yield one entry, because the useful answer is which names are wrong, not how often they occur. Matching stays case-sensitive, so a name that differs from a constant only in case is listed as unsupported instead of being quietly accepted.

The lists that come back are new on every call, so a consumer can add to or sort one without touching the parsed groups. The reward objects in them are the same instances, not copies, which suits reading and granting. `HasSupportedContext` is a public getter, and Json.NET would write it out if a group were ever serialized, so it carries `JsonIgnore`. The two questions on the description are methods and never take part in serialization. The JSON shape therefore stays what it is, and the existing loops over `Rewards` keep compiling and see the same array.

Two comments need attention as well. The class summary says that only `visualComponents` is read, which the loops over `Rewards` already contradict and which becomes plainly wrong once the class reads its own rewards. It should say what the object holds instead. The group summary should point to the new check, so that someone reading about the two constants learns how to ask whether a group uses one of them.

A test should build descriptions in code and pin down the four-group example: order across separate groups, separation between contexts, and the single unsupported name. Beyond that it should cover null `Rewards`, a null array entry, a group without a reward list, a repeated unknown name, and a missing name showing up as null. One more check worth having is that serializing a group yields no entry for `HasSupportedContext`. Moving the two existing loops over to the new methods can follow separately, once their handling of unknown contexts has been checked.

@@ -1,10 +1,11 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace com.elroria.warlands.privateOfferSystem.model.vos.json.offerDescription
 {
     /// <summary>
-    /// Parsed from the offer's OfferDescription string. Only visualComponents is read by the code
-    /// shown here.
+    /// Parsed from the offer's OfferDescription string. Holds the costs, the ui states and the
+    /// rewards of one offer. Rewards come in groups, each of them meant for one context.
     /// </summary>
     public class PrivateOfferDescriptionVO
     {
@@ -47,10 +48,50 @@
         /// </summary>
         [JsonProperty("rewardComponents")]
         public PrivateOfferRewardListVO[] Rewards { get; set; }
+
+        /// <summary>
+        /// Collects the rewards of all groups with exactly the given context, in offer order
+        /// See const in PrivateOfferRewardListVO for valid options
+        /// </summary>
+        public List<gameplay.rewards.vo.RewardVO> GetRewardsForContext(string context)
+        {
+            var collected = new List<gameplay.rewards.vo.RewardVO>();
+            if (Rewards == null)
+                return collected;
+
+            foreach (PrivateOfferRewardListVO rewardList in Rewards)
+            {
+                if (rewardList != null && rewardList.Context == context && rewardList.Rewards != null)
+                    collected.AddRange(rewardList.Rewards);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Lists every context of this offer that is not supported, each of them once
+        /// A group without a context is listed as null
+        /// </summary>
+        public List<string> GetUnsupportedContexts()
+        {
+            var unsupported = new List<string>();
+            if (Rewards == null)
+                return unsupported;
+
+            foreach (PrivateOfferRewardListVO rewardList in Rewards)
+            {
+                if (rewardList == null || rewardList.HasSupportedContext)
+                    continue;
+
+                if (!unsupported.Contains(rewardList.Context))
+                    unsupported.Add(rewardList.Context);
+            }
+            return unsupported;
+        }
     }
 
     /// <summary>
     /// One reward group; Context is meant to hold ContextArea or ContextPlayer.
+    /// HasSupportedContext tells whether it does.
     /// </summary>
     public class PrivateOfferRewardListVO
     {
@@ -75,6 +116,15 @@
         public string Context { get; set; }
 
         /// <summary>
+        /// True if the context is one of the valid options. Not part of the json
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSupportedContext
+        {
+            get { return Context == ContextArea || Context == ContextPlayer; }
+        }
+
+        /// <summary>
         /// Specifies rewards for this context
         /// /// </summary>
         [JsonProperty("params")]
